Only the patient's full name and the recording id announce changes on the configuration context. If the patient's name, id, gender, contact details, height, weight or date of birth is set after a screen has bound to the context, that screen keeps showing the old value. Changing any patient detail should notify listeners. Starting values and the way callers read and set these properties must stay the same.

The patient details, from PatientName down to PatientDateOfBirth, are plain auto-properties. Setting one stores the value and tells nobody. The header comment admits this: only the full name and the recording id raise notifications, and a bound UI misses later changes to everything else. The result is a record that is half live. A screen bound to this object can pick up a new full name while the id, address or weight next to it still belongs to whatever was there when the binding was first read.

Take a binding that has read PatientCity while it is null. Setting PatientCity to "Utrecht" today changes the stored string, but no PropertyChanged event follows, so the screen stays blank until something rebinds it. With a generated property the same assignment stores "Utrecht" and raises PropertyChanged with the name PatientCity. For PatientWeight, going from 0 to 72.5 raises one event, and assigning 72.5 again raises none, because the generated setter compares the values first. That is what I want: re-applying the same patient data should not make the UI refresh for nothing.

I use the toolkit's ObservableProperty attribute on backing fields instead of writing thirteen setters by hand. The class probably already gets its two notifying members that way, and hand-written setters would only repeat what the generator does. The generated names come from the field names, so _patientSid gives PatientSid and _patientDateOfBirth gives PatientDateOfBirth, both public with a getter and a setter. Object initialisers and plain assignments therefore compile as before. I make the fields private, because a public field would offer a second way to write the value that skips the notification, which is the very gap being closed.

Starting values need care. The text details are null until somebody sets them, and code that reads them may tell null from an empty string, so I give the new fields no initialiser. Height and weight remain non-nullable doubles that start at 0, and the comment saying so still holds. StartTime, NumberOfNights and Duration, like the channel lists after the patient block, stay plain auto-properties. They are recording settings, not patient details, and tests already set and read StartTime through the context, which keeps working untouched. The header comment would become false, so it has to say that the patient details now notify and that the remaining members still do not.

A test should subscribe to PropertyChanged, set each patient detail to a new value and expect exactly one event carrying that property's name, then set the same value again and expect silence. It should also check that a fresh context still has null for the text details and 0 for height and weight. One thing to check in the application is whether any bound control writes back while it handles such an event; the equality check probably stops that from looping, unless the control reformats the value.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings and patient details gathered while configuring a recording, as one mutable
- * object passed around through IConfigureContext. Only the patient full name and the recording id
- * raise change notifications. Every other member is a plain auto-property, so a bound UI does not
- * see later changes to those.
+ * object passed around through IConfigureContext. The patient details and the recording id raise
+ * change notifications, and only when a different value is assigned. Every other member is a plain
+ * auto-property, so a bound UI does not see later changes to those.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MiniUi.Core.Models;
@@ -34,22 +34,26 @@
     public string? StartTime { get; set; }
     public string? NumberOfNights { get; set; }
     public string? Duration { get; set; }
-    public string? PatientName { get; set; }
-    public string? PatientId { get; set; }
-    public string? PatientGender { get; set; }
-    public string? PatientSid { get; set; }
-    public string? PatientAddress { get; set; }
-    public string? PatientCity { get; set; }
-    public string? PatientState { get; set; }
-    public string? PatientPostalCode { get; set; }
-    public string? PatientPhone { get; set; }
-    public string? PatientEmail { get; set; }
+    /// <summary>
+    /// The text details of the patient are null until they are set. The fields are private so that
+    /// every write goes through the generated property and raises PropertyChanged.
+    /// </summary>
+    [ObservableProperty] private string? _patientName;
+    [ObservableProperty] private string? _patientId;
+    [ObservableProperty] private string? _patientGender;
+    [ObservableProperty] private string? _patientSid;
+    [ObservableProperty] private string? _patientAddress;
+    [ObservableProperty] private string? _patientCity;
+    [ObservableProperty] private string? _patientState;
+    [ObservableProperty] private string? _patientPostalCode;
+    [ObservableProperty] private string? _patientPhone;
+    [ObservableProperty] private string? _patientEmail;
     /// <summary>
     /// Height and weight start at 0 when they are never set, not null.
     /// </summary>
-    public double PatientHeight { get; set; }
-    public double PatientWeight { get; set; }
-    public string? PatientDateOfBirth { get; set; }
+    [ObservableProperty] private double _patientHeight;
+    [ObservableProperty] private double _patientWeight;
+    [ObservableProperty] private string? _patientDateOfBirth;
     public List<string>? BiPolarChannelsConfigurations { get; set; }
     public List<string>? ExgChannelsConfigurations { get; set; }
     public string? RecordingTypeName { get; set; }
